The evolution preview can show the cost and chance of an earlier selection when the player changes target, material or item before the server answers, and a cleared material makes the late answer throw. Only the preview of the current selection should reach the labels and the stored cost.

RefleshInfo builds its form from evolutionTarget, evolutionMat and curItem, then waits for the preview. When the reply arrives it checks only resultHash.isValid, and then reads the same shared fields again. Nothing ties the reply to the selection it was requested for, so if the player picks something else during the wait, an answer to the old question is combined with the new selection.

Take target A with material B, where B is below its max level and the reply carries cost "500". If the player switches to material D, already at max level, before that reply lands, the present lines store 500 in evolutionCost and print it beside "10%", which is D's chance. Should D's own reply come back first, B's cost stays on screen, and StartEvolution charges that value. If the player picks a new target instead, the material becomes null, so the late reply writes the cost and then throws on evolutionMat.myLevel. With the check in place, both late replies end the coroutine before anything is written, and D's reply fills the labels whichever order they arrive in.

I remember the target, material and item in locals before sending, build the form from them, and compare them with the fields right after the wait. Using only the locals for the chance text would avoid the exception but would still display an outdated preview. A request counter would also work, but it needs another field and would reject a reply that is still correct when the player toggles an item off and on again. The comparison accepts that reply, because it describes the same three choices.

A discarded reply leaves evolutionCost at its previous value, so the field's summary has to say that only matching replies update it. The labels are blanked at the start of each refresh, so they stay empty until a matching reply arrives. A test should hold back one preview, change the material, release the replies in both orders and expect the second material's cost each time. It should also clear the material during the wait and expect no exception and no change to evolutionCost.

@@ -100,8 +100,8 @@
 	public UILabel propLabel;
 
 	/// <summary>
-	/// Cost from the last preview that returned one. StartEvolution charges this value, so it only
-	/// matches the current selection after RefleshInfo has succeeded for it.
+	/// Cost from the last preview whose reply still matched the selection. StartEvolution charges
+	/// this value, so it only matches the current selection after RefleshInfo has succeeded for it.
 	/// </summary>
 	public int evolutionCost;
 
@@ -358,16 +358,25 @@
 		{
 			yield break;
 		}
+		// The selection can change while the request runs, so the one it was sent for is kept.
+		EquipInstance previewTarget = this.evolutionTarget;
+		EquipInstance previewMat = this.evolutionMat;
+		string previewItem = this.curItem;
 		WWWForm form = new WWWForm();
-		form.AddField("part_id", this.evolutionTarget.webId);
-		form.AddField("dis_id", this.evolutionMat.webId);
-		if (!string.IsNullOrEmpty(this.curItem))
-		{
-			form.AddField("prop_id", this.curItem);
+		form.AddField("part_id", previewTarget.webId);
+		form.AddField("dis_id", previewMat.webId);
+		if (!string.IsNullOrEmpty(previewItem))
+		{
+			form.AddField("prop_id", previewItem);
 		}
 		NetDataHash resultHash = new NetDataHash();
 		// SendData fills resultHash, and the reply is used only when isValid is set.
 		yield return this.StartCoroutine_Auto(NetDatatransformer.singleTon.SendData("equip/evolution/preview/", form, resultHash, true));
+		// A reply for an earlier selection is dropped; the current one has its own preview.
+		if (this.evolutionTarget != previewTarget || this.evolutionMat != previewMat || this.curItem != previewItem)
+		{
+			yield break;
+		}
 		if (resultHash.isValid)
 		{
 			if (resultHash.hash.ContainsKey("cost"))
